Screens that use MJUIDragCenter can only ever center the list on whichever child is closest. There is no way for code to say which child should be centered, so arrow buttons, or a page that opens on a saved entry, cannot be built on it.

We want to center a chosen direct child from code, and to step forwards or backwards from the current one, skipping hidden children and stopping at the ends. A chosen child must survive the component being enabled or started, until the user drags or Recenter is called. Existing dragging, Recenter and OnCenterFixed behaviour must stay as it is.

The component has one idea of what to center: the child closest to an offset point. The search starts with closest at null and min at float.MaxValue, then walks every child by index and measures its squared distance. No input lets a caller name a child. The centeredObject property is read-only, and Recenter takes no argument, so code outside can ask for a fresh decision but can never name the child it wants.

That is enough for a list that is only ever dragged. It falls short as soon as a screen has arrow buttons or wants to open on a particular entry. A caller could try to move the panel by hand so that the wanted child becomes the closest, but that means repeating the centering arithmetic outside the class that owns it, and then calling Recenter to get the selection and the event.

The smallest honest model is a remembered request. I keep a Transform called mTarget, which is null in ordinary use. The existing centering body becomes a private UpdateCenter, which takes the requested child if there is one and otherwise searches as it does now. Recenter stays public with the same signature. It clears the request and calls UpdateCenter, so it still means the center-most child.

I considered giving CenterOn its own copy of the movement code, or splitting the body into several helpers. Both cost more than they give. Everything after the choice of child is the same work whoever made the choice, including raising OnCenterFixed with the centered object. Replacing only the choice keeps a page indicator that listens to OnCenterFixed correct for arrow buttons as well as for drags.

The lifecycle is what makes remembering necessary. OnEnable calls Recenter, and Start calls OnEnable again. If a screen creates the list and asks for the third child straight away, the later Start would choose the closest child and throw the request away before the panel has had time to move. With OnEnable calling UpdateCenter, that second pass centers the requested child again. It also helps if the request comes before the container is ready, which is probably possible while a screen is still being built.

The request must not outlive the user's own choice, though. OnDragFinished recenters only when the component is enabled, so clearing the request inside Recenter alone would leave a gap: a drag that ends while the component is disabled would keep the old request, and enabling it later would pull the list back. I therefore clear mTarget in OnDragFinished before the enabled check, and again in Recenter for callers who use that directly.

A request can also go stale because the child is destroyed or moved to another parent. A destroyed Transform compares equal to null in Unity, so the normal search takes over. A child that has moved away is caught by comparing its parent with this transform, and the request is dropped at that point. CenterOn applies the same rule on entry: null, or anything that is not a direct child, is ignored and the present selection stands.

Take three children at x positions 0, 200 and 400, with the offset point at 0 and y and z equal. Today the squared distances are 0, 40000 and 160000, so the first child is always chosen, however often Recenter is called. With the third child requested, closest begins as that child and the number of candidates is 0, so the loop does not run and the third child is centered. With no request, closest begins as null, all 3 candidates are measured, and the first child is chosen just as before.

Momentum needs no special treatment. It is folded into offset, which only feeds the distance search, and currentMomentum is set to zero before the child is chosen. A requested child therefore ignores the leftover drag when it is selected, and that drag is reset on this path too.

For stepping I use child index order, because that is how the component already walks its list, and it needs no guess about which axis counts as forwards. CenterNext and CenterPrevious share a private Step that starts from the pending request if there is one, otherwise from mCenteredObject. Starting from the request matters when two quick presses arrive before the first could be carried out. Step passes over children whose activeSelf is false, since landing on a hidden entry would show an empty center. With the middle of those three children hidden, CenterNext from index 0 goes to index 2. From index 2 it finds nothing further and leaves everything alone. I prefer that to wrapping, which would send the list all the way back across the panel. If the current object is not among the children, Step calls Recenter, so the first press at least establishes a selection.

Existing users should notice nothing. The tests subscribe a list's Add method to OnCenterFixed, and that event keeps its type and still fires from the same place. Until someone calls one of the new methods, mTarget is null, and OnEnable, Start, a finished drag and Recenter all reach the same distance search over every child.

Tests should pin down that a far child can be centered and is reported through both centeredObject and OnCenterFixed, and that enabling the component again keeps it. They should also check that Recenter afterwards goes back to the closest child, and that a drag finished while disabled drops the request. For stepping, the useful cases are a hidden neighbour, both ends of the list, and a current child that has been destroyed. A Transform from outside the list should leave the selection unchanged.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Can be used on panels or lists, and MJUIDragContainer. Manages the centering on an object
 	/// that's dragged and gets released within the specified threshold from the center.
+	/// A child can also be centered from code with CenterOn, CenterNext and CenterPrevious.
 	/// </summary>
 	[AddComponentMenu("MJ/UI/Widget/MJUIDragCenter")]
 	public class MJUIDragCenter : MJUIWidget
@@ -15,9 +16,12 @@
 		MJUIDragContainer mDrag;
 		GameObject mCenteredObject;
 
+		// Child requested from code, kept until the next drag or call to Recenter
+		Transform mTarget;
+
 		public GameObject centeredObject { get { return mCenteredObject; } }
 
-		void OnEnable() { Recenter(); }
+		void OnEnable() { UpdateCenter(); }
 
 		void Start() { OnEnable(); }
 
@@ -27,6 +31,9 @@
 
 		void OnDragFinished()
 		{
+			// Dragging replaces any request, even while this script is disabled
+			mTarget = null;
+
 			if (enabled)
 				Recenter();
 		}
@@ -38,6 +45,16 @@
 		/// </summary>
 
 		public void Recenter()
+		{
+			mTarget = null;
+			UpdateCenter();
+		}
+
+		/// <summary>
+		/// Center the list on the requested child, or on the center-most one if there is no request.
+		/// </summary>
+
+		void UpdateCenter()
 		{
 			if (mDrag == null)
 			{
@@ -66,12 +83,14 @@
 			Vector3 offset = center - mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f);
 			mDrag.currentMomentum = Vector3.zero;
 
-			// Determine the closest child
+			// Use the requested child if it's still in the list, otherwise determine the closest one
 			float min = float.MaxValue;
-			Transform closest = null;
 			Transform trans = transform;
+			if (mTarget != null && mTarget.parent != trans) mTarget = null;
+			Transform closest = mTarget;
+			int candidates = (closest == null) ? trans.childCount : 0;
 
-			for (int i = 0, imax = trans.childCount; i < imax; ++i)
+			for (int i = 0; i < candidates; ++i)
 			{
 				Transform t = trans.GetChild(i);
 				float sqrDist = Vector3.SqrMagnitude(t.position - offset);
@@ -103,5 +122,55 @@
 			}
 			else mCenteredObject = null;
 		}
+
+		/// <summary>
+		/// Center the list on the specified direct child, anything else is ignored.
+		/// The choice holds until the next drag or call to Recenter.
+		/// </summary>
+
+		public void CenterOn(Transform child)
+		{
+			if (child == null || child.parent != transform) return;
+			mTarget = child;
+			UpdateCenter();
+		}
+
+		/// <summary>
+		/// Center the list on the next active child. Does nothing at the end of the list.
+		/// </summary>
+
+		public void CenterNext() { Step(1); }
+
+		/// <summary>
+		/// Center the list on the previous active child. Does nothing at the start of the list.
+		/// </summary>
+
+		public void CenterPrevious() { Step(-1); }
+
+		void Step(int direction)
+		{
+			Transform trans = transform;
+			GameObject current = (mTarget != null) ? mTarget.gameObject : mCenteredObject;
+			int index = trans.childCount - 1;
+			while (index >= 0 && trans.GetChild(index).gameObject != current) --index;
+
+			// Nothing to step from, so start with the closest child
+			if (index < 0)
+			{
+				Recenter();
+				return;
+			}
+
+			for (int i = index + direction; i >= 0 && i < trans.childCount; i += direction)
+			{
+				Transform t = trans.GetChild(i);
+
+				if (t.gameObject.activeSelf)
+				{
+					CenterOn(t);
+					return;
+				}
+			}
+		}
 	}
 }
